The four plank branches in the level-seven click handler each carry their own copy of the "are all four slots set?" test and of the reward reveal for Miku, Chibi and Reno. That is twelve near-identical blocks, each looking up BoxGifts again for every comparison, so changing a reward means the same edit in four places. A copy that drifts would make one plank behave differently from the others. Each material's completion test and reveal should be written once and shared by all four planks. Behaviour must stay exactly the same: the same objects, colliders and sound, in the same order, on the same clicks.

Today every click on a plank runs a per-plank branch in Update. The branch advances swv and calls RandomBox. It then checks swv against 4, 6 and 2, each gated on the matching CountMikuOk, CountChibiOk or CountRenoOk being 0. On a match it writes 1 into that plank's slot on the Lvl07Vars found on BoxGifts. Straight after that it repeats a four-way comparison of all slots for that material against 1f. If the comparison holds, it enables the reward meshes and collider and plays the BoxXReno sound. If no material matches, it zeroes the plank's three slots.

Most of that code is the same across planks. Only the slot written depends on which plank was hit: CountMiku1 for TPlano01, CountMiku2 for TPlano02, and so on. The completion test and the reveal that follow are identical in all four branches for a given material. The Miku test always compares CountMiku1 to CountMiku4 and then enables XmasCap, PXmasCap, the BoxXmasCap2 collider and the BoxXReno sound, whichever plank got there. So the completion logic for three materials is copied four times, and each copy calls GameObject.Find("BoxGifts") four times inside one condition.

That matters for upkeep, not for behaviour. Adding a mesh to the Chibi reward, or swapping its collider, means the same change in four places, and skipping one would go unnoticed. The reward would then depend on which plank happened to be clicked last. The long single-line conditions are also hard to read, and a typo in one slot number would pass a quick review.

The split I want follows what is really shared. The slot assignment stays in each branch, because it is the one plank-specific step, and the Ok gates stay exactly where they are. The part after it, "now test all four and reveal if complete", becomes one method per material: RevealMikuIfComplete, RevealChibiIfComplete and RevealRenoIfComplete. Each branch then sets its own slot and calls the matching method.

I also considered pulling the whole reward step into one helper that takes the plank number, with an if-chain choosing which CountMikuN, CountChibiN or CountRenoN to write or clear. The slots are separate fields on Lvl07Vars, not an array, so that helper would need twelve small assignments switched on the plank number plus a four-way clearing block. It would add nearly as much code as it saves, and it would bury the one line per branch that makes the slot ownership obvious. Three reveal methods remove the real duplication and keep the per-plank branches readable.

Inside each new method I look up Lvl07Vars once into a local and compare its four slots against 1f, using the same literal as now. The original re-finds BoxGifts for every comparison, but nothing runs between those lookups within a frame, so they all return the same component. Using one local gives the same result. The reveal statements keep their exact order: XmasCap, PXmasCap, BoxXmasCap2, BoxXReno for Miku. The four ID meshes, BoxAchiv2 and BoxXReno for Chibi. RenoFood, Dish01_M, BoxReno2 and BoxXReno for Reno. If any of those objects is missing from the scene, the failure is still a null dereference at the same statement.

The Ok gates stay in the callers, as they are today. That keeps one quirk unchanged. Once CountMikuOk is nonzero, a plank landing on Miku does not record its slot and falls through to the clearing else, and RevealMikuIfComplete is never reached. Moving the gate into the reveal method would change the result: the slot would still be recorded, and the else that clears the plank's slots would no longer run.

Take one concrete case. TPlano02, TPlano03 and TPlano04 already show Miku, so CountMiku2, CountMiku3 and CountMiku4 are 1, CountMiku1 is 0 and CountMikuOk is 0. TPlano01 sits at swv 3 and is clicked. Under the present lines swv becomes 4 and RandomBox applies FarolMiku. CountMiku1 is set to 1, the four comparisons all hold, and the cap meshes, BoxXmasCap2 collider and chime are switched on. Under the new lines swv becomes 4, FarolMiku is applied and CountMiku1 is set to 1 in the branch. RevealMikuIfComplete then reads four ones and enables the same things in the same order.

Now a second case. TPlano03 goes from swv 5 to 6 while CountChibi1 is 0 and CountChibiOk is 0. Both versions set CountChibi3 to 1. Both run the Chibi test, which fails on CountChibi1, so nothing is revealed and the BoxXReno chime does not play. If that plank is clicked again, swv wraps to 1. Neither 4, 6 nor 2 matches, so the else clears CountChibi3, CountMiku3 and CountReno3. That path is untouched.

Several comments sit on lines that move or that describe the duplication. The note in TPlano01 that the slot is "compared with 1f below" has to name where the comparison now lives. The explanation of what the Miku reveal turns on moves into RevealMikuIfComplete, and likewise for the Chibi and Reno notes. TPlano03's remark that the all-four test "is repeated here" would be false once the test is shared, so it should say that the shared test runs here as well. TPlano02's note that each plank sets its own slot and then tests all four stays true, and so does TPlano04's "followed by the same four-slot test". The file header gains a sentence saying the test and reveal are written once per material.

I place the new methods between RandomBox and Update. The mapping comment in RandomBox says "the reward checks below look at the even steps 2, 4 and 6", and the swv checks are still below it, so it stays true. The methods are private, like RandomBox, and nothing outside needs them. The public material fields and the class name stay as they are. The test setup that builds TPlano01 to TPlano04 and assigns FarolTongue, FarolReno and the other materials still compiles and still sees the same material on every click.

A test should pin down the ordering property that the duplication was supporting. Drive the four planks to Miku in a few different orders, for example 4, 3, 2, 1 and 1, 3, 4, 2. Check that XmasCap's renderer and BoxXmasCap2's collider stay disabled until the fourth plank lands and are enabled right after. The same should be done for Chibi at swv 6 with the ID meshes and BoxAchiv2, and for Reno at swv 2 with RenoFood and BoxReno2. Another case should set CountMikuOk nonzero beforehand. It should check that a plank reaching Miku leaves its slot at 0 and reveals nothing, which shows the gate stayed with the caller.

The result is an Update method with one short call where each of the twelve reveal blocks used to be. Each reward's contents now live in one place, and clicks behave exactly as before.

@@ -4,7 +4,8 @@
  * Lvl07Vars on BoxGifts whether it currently shows the Miku, Chibi or Reno material, using slot 1
  * to 4 by plank number. When all four slots for one material are 1, that material's hidden reward
  * meshes appear, a trigger box is enabled and a chime plays. Every instance raycasts on each
- * click, but only the instance whose name matches the hit collider acts.
+ * click, but only the instance whose name matches the hit collider acts. The four-slot test and
+ * the reveal for each material are written once and shared by all four planks.
  */
 using UnityEngine;
 
@@ -42,6 +43,55 @@
 		gameObject.GetComponent<Renderer>().material = FarolChibi;
 	}
 	
+	/// <summary>
+	/// Reveals the Miku reward once all four Miku slots on BoxGifts are exactly 1; each plank calls
+	/// this right after setting its own slot, so whichever plank completes the set triggers it.
+	/// </summary>
+	void RevealMikuIfComplete(){
+		Lvl07Vars vars = GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>();
+		if(vars.CountMiku1 == 1f && vars.CountMiku2 == 1f && vars.CountMiku3 == 1f && vars.CountMiku4 == 1f){
+			// Shows both cap meshes, enables the BoxXmasCap2 collider and plays the BoxXReno
+			// sound.
+			GameObject.Find("XmasCap").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("PXmasCap").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("BoxXmasCap2").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	/// <summary>
+	/// Reveals the Chibi reward once all four Chibi slots on BoxGifts are exactly 1; called by each
+	/// plank right after setting its own Chibi slot.
+	/// </summary>
+	void RevealChibiIfComplete(){
+		Lvl07Vars vars = GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>();
+		if(vars.CountChibi1 == 1f && vars.CountChibi2 == 1f && vars.CountChibi3 == 1f && vars.CountChibi4 == 1f){
+			// Reveals the four ID meshes and enables the BoxAchiv2 collider.
+			GameObject.Find("ID31").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("ID25").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("ID37").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("ID38").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("BoxAchiv2").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	/// <summary>
+	/// Reveals the Reno reward once all four Reno slots on BoxGifts are exactly 1; called by each
+	/// plank right after setting its own Reno slot.
+	/// </summary>
+	void RevealRenoIfComplete(){
+		Lvl07Vars vars = GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>();
+		if(vars.CountReno1 == 1f && vars.CountReno2 == 1f && vars.CountReno3 == 1f && vars.CountReno4 == 1f){
+			// Reveals the food and dish meshes and enables BoxReno2; the BoxXReno sound is shared
+			// by all three rewards.
+			GameObject.Find("RenoFood").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("Dish01_M").GetComponent<MeshRenderer>().enabled = true;
+			GameObject.Find("BoxReno2").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Only the frame the button goes down counts, so holding it does not repeat the action.
@@ -80,44 +130,21 @@
 							// nonzero, landing on Miku falls through to the else and clears this
 							// plank's slots instead.
 							if(swv == 4 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMikuOk == 0){
-								// Assigned 1 here and compared with 1f below, so the slot counts
-								// as set only at exactly 1.
+								// Assigned 1 here and compared with 1f in RevealMikuIfComplete, so
+								// the slot counts as set only at exactly 1.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku1 = 1;
 								// The reward fires only on the click that completes the set, e.g.
 								// planks 2 to 4 already showing Miku and plank 1 now reaching swv
 								// 4.
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku4 == 1f){
-									// Shows both cap meshes, enables the BoxXmasCap2 collider and
-									// plays the BoxXReno sound.
-									GameObject.Find("XmasCap").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("PXmasCap").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxXmasCap2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealMikuIfComplete();
 							}
 							else if(swv == 6 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibiOk == 0){
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi1 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi4 == 1f){
-									// Reveals the four ID meshes and enables the BoxAchiv2
-									// collider.
-									GameObject.Find("ID31").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID25").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID37").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID38").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxAchiv2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealChibiIfComplete();
 							}
 							else if(swv == 2 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountRenoOk == 0){
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno1 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno4 == 1f){
-									// Reveals the food and dish meshes and enables BoxReno2; the
-									// BoxXReno sound is shared by all three rewards.
-									GameObject.Find("RenoFood").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("Dish01_M").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxReno2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealRenoIfComplete();
 							}else{
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi1 = 0;
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku1 = 0;
@@ -136,34 +163,17 @@
 							// plank arrives last triggers the reward.
 							if(swv == 4 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMikuOk == 0){
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku2 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku4 == 1f){
-									GameObject.Find("XmasCap").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("PXmasCap").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxXmasCap2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealMikuIfComplete();
 							}
 							else if(swv == 6 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibiOk == 0){
 								// Slot 2 of Chibi, under the same gate as plank 1.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi2 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi4 == 1f){
-									GameObject.Find("ID31").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID25").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID37").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID38").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxAchiv2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealChibiIfComplete();
 							}
 							else if(swv == 2 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountRenoOk == 0){
 								// Slot 2 of Reno, under the same gate as plank 1.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno2 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno4 == 1f){
-									GameObject.Find("RenoFood").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("Dish01_M").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxReno2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealRenoIfComplete();
 							}else{
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi2 = 0;
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku2 = 0;
@@ -178,37 +188,20 @@
 							
 							RandomBox();
 							if(swv == 4 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMikuOk == 0){
-								// Slot 3 of Miku; the all-four test is repeated here so plank 3
-								// can be the one that completes the set.
+								// Slot 3 of Miku; the shared all-four test runs here too so plank
+								// 3 can be the one that completes the set.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku3 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku4 == 1f){
-									GameObject.Find("XmasCap").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("PXmasCap").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxXmasCap2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealMikuIfComplete();
 							}
 							else if(swv == 6 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibiOk == 0){
 								// Slot 3 of Chibi.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi3 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi4 == 1f){
-									GameObject.Find("ID31").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID25").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID37").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID38").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxAchiv2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealChibiIfComplete();
 							}
 							else if(swv == 2 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountRenoOk == 0){
 								// Slot 3 of Reno.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno3 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno4 == 1f){
-									GameObject.Find("RenoFood").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("Dish01_M").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxReno2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealRenoIfComplete();
 							}else{
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi3 = 0;
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku3 = 0;
@@ -225,34 +218,17 @@
 							if(swv == 4 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMikuOk == 0){
 								// Slot 4 of Miku, followed by the same four-slot test.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku4 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku4 == 1f){
-									GameObject.Find("XmasCap").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("PXmasCap").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxXmasCap2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealMikuIfComplete();
 							}
 							else if(swv == 6 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibiOk == 0){
 								// Slot 4 of Chibi.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi4 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi4 == 1f){
-									GameObject.Find("ID31").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID25").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID37").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("ID38").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxAchiv2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealChibiIfComplete();
 							}
 							else if(swv == 2 && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountRenoOk == 0){
 								// Slot 4 of Reno.
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno4 = 1;
-								if(GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno1 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno2 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno3 == 1f && GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountReno4 == 1f){
-									GameObject.Find("RenoFood").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("Dish01_M").GetComponent<MeshRenderer>().enabled = true;
-									GameObject.Find("BoxReno2").GetComponent<BoxCollider>().enabled = true;
-									GameObject.Find("BoxXReno").GetComponent<AudioSource>().Play();
-								}
+								RevealRenoIfComplete();
 							}else{
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountChibi4 = 0;
 								GameObject.Find("BoxGifts").GetComponent<Lvl07Vars>().CountMiku4 = 0;
